Winning a level can lose progress. The won level is saved before the next one is opened and saved separately, so a game that stops in between keeps the win but leaves the next level shut. A win that reports fewer goals than the level stores also wipes goals earned earlier.

Rework how progress is stored so that winning, or entering a level for the first time, reaches the save as one whole. A win must never take away a goal already reached; goals it does not report count as not reached this time. Results for ordinary three-goal wins stay as they are.

EndLevel does two things to the role record: it stores the goals of the level just won, and it opens the level after it. Both go through SaveLevelInfo, and that method calls RoleRecordData.Save() before it syncs the item. A win that opens a new level therefore saves twice, with the first save taking place before the next level has a record.

That first save is a state the game should never keep. The won level has its goals, yet the next level has no record. If the process ends between the two calls, which can happen on a phone, the player comes back to a win that opened nothing. Winning the level again would repair it, because EndLevel opens the next level whenever its record is missing, but the player has to guess that.

AddUsedTime has a milder form of the same thing. When the level has no record it calls SaveLevelInfo, which saves, then it raises LevelUsedTimes and saves again. The state in between is an opened level with no play counted. It does little harm, but it comes from the same cause: the only way to write a record also saves it.

The second loss is in how old and new goals are merged. EndLevel clones the stars array it is given and takes the maximum with StarList only as far as that clone reaches. The clone's length is the caller's length, so stored goals beyond it never enter best, and SaveLevelInfo writes LevelStar and LevelStar_List from best alone.

Take a level stored as "1_1_1" and a win reported as {1}. Today best is {1}, so LevelStar becomes "1" and LevelStar_List becomes "1". Sync then treats the missing entries as 0, and the item ends up with one crystal where it had three. With an empty array it is worse: the joined string is empty and every goal is gone.

This is not just theoretical. sdGameLevel passes LevelScoreManager's score result straight to EndLevel, and the score manager walks the goals by the "Type_" keys it finds in the level's config. So the number of reported goals probably follows the config and need not be three. I would still want to check the config for levels with fewer goals, but the merge should not depend on the answer.

For the save problem I separate changing a record from saving it. WriteGoals takes over the body of SaveLevelInfo without the save, and Commit does the save followed by the sync of the affected items. SaveLevelInfo becomes WriteGoals plus Commit, so outside callers, such as the one that opens a level with {0, 0, 0}, still get a saved record and a fresh item from one call.

One alternative is to reverse the order in EndLevel and open the next level first. That only swaps one half-finished state for another: the next level would be open while the goals of the win are missing. Another is a flag on SaveLevelInfo to suppress the save, but then every caller has to know about it. A private step that never saves is easier to read and leaves the public signature alone.

Opening a level is the same small rule in two places: if there is no record, write one with no goals reached. I give it a name, Open, and use it in both AddUsedTime and EndLevel. In AddUsedTime the record is created in memory, the play count is raised, and the RoleRecordData.Save() that already follows covers both.

For the merge, BestGoals builds an array as long as the longer of the two lists and counts a missing entry on either side as 0. In the example above, with a StarList of three, {1} against {1, 1, 1} gives {1, 1, 1}, so "3" and "1_1_1" are stored. A first win reported as {1} is now stored as "1_0_0" instead of "1"; Sync reads both the same way. The stored form does not change, it is just always full length for a level in the config.

For an ordinary win nothing differs in the result. Stored {1, 0, 0} and won {0, 1, 0} still give {1, 1, 0}. A win with {1, 0, 1} on a level with nothing stored still gives "2" and "1_0_1". The caller's array also stays untouched: BestGoals either fills a new array or, for a level without an item, hands the given one on to WriteGoals, which only reads it.

The edges of the level list keep their meaning. NextLevel returns null for the last level, and also for an id that is not in the config, since the lookup of a null item gives -1. In both cases EndLevel commits the won level alone and opens nothing. Commit skips an id without an item, as SaveLevelInfo does today with its null check, so a win on an unknown id is still recorded.

Order matters around the map. Today LevelIndex is set after the next level has been saved and synced, and whatever reacts to that may look at the items. I keep it after Commit, with the same rule that only an id ending in 1 moves the map; 11021, for instance, gives index 2. Commit also syncs the next level when it already had a record, which simply reads the same record again. The picked-up bag is still handled after all of this.

A test should pin the merge first: win a level with {1, 1, 1}, win it again with {1} and then with an empty array, and expect three crystals and "1_1_1" each time. A second should win a level whose successor has no record and check that both records and both items are right afterwards. If the save can be observed in the test setup, one save for the progress part of that win is worth asserting, and likewise for the first entry through AddUsedTime, with a count of 1. The header comment says each write saves the record, so it has to describe the single save per call instead.

@@ -4,7 +4,8 @@
  * level, by SaveLevelInfo for goal flags and by EndLevel after a win. The list is cached and
  * rebuilt whenever the record's LevelInfo table is a different object from the one it was loaded
  * from. Records may be keyed by the id as a string or as a uint, and new records use the string.
- * Each write saves the record and syncs the matching item again.
+ * A call first changes every record it touches, then saves once and syncs the matching items
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,12 +79,32 @@
         }
     }
 
+    // Saves the role record once for all changes made so far, then syncs the items of these levels.
+    static void Commit(params uint[] levelIds)
+    {
+        RoleRecordData.Save();
+        foreach (uint id in levelIds)
+        {
+            LevelItem item = Find((int)id);
+            // A level that is not in the config has no item.
+            if (item != null)
+                Sync(item);
+        }
+    }
+
     public static int GetCurLevelId() { return s_CurLevelId; }
 
     public static void SetCurLevelId(int levelId) { s_CurLevelId = levelId; }
 
     // Writes (or opens) the level's record with these goal flags.
     public static void SaveLevelInfo(uint levelId, int[] stars)
+    {
+        WriteGoals(levelId, stars);
+        Commit(levelId);
+    }
+
+    // Puts these goal flags into the level's record, creating it if there is none. The caller saves.
+    static void WriteGoals(uint levelId, int[] stars)
     {
         Hashtable rec = Record((int)levelId);
         if (rec == null)
@@ -97,42 +118,69 @@
             count += s > 0 ? 1 : 0;
         rec[LocalRecordKey.LevelStar] = count.ToString();
         rec[LocalRecordKey.LevelStar_List] = string.Join("_", System.Array.ConvertAll(stars, s => s > 0 ? "1" : "0"));
-        RoleRecordData.Save();
-        LevelItem item = Find((int)levelId);
-        if (item != null)
-            Sync(item);
+    }
+
+    // Opens a level that has no record yet by giving it one with no goals reached. The caller saves.
+    static void Open(uint levelId)
+    {
+        if (Record((int)levelId) == null)
+            WriteGoals(levelId, new int[] { 0, 0, 0 });
     }
 
     // One more play of the level today.
     public static void AddUsedTime(int levelId)
     {
         // A level without a record first gets one with no stars, which also opens it.
-        if (Record(levelId) == null)
-            SaveLevelInfo((uint)levelId, new int[] { 0, 0, 0 });
+        // The save below covers the new record and the play together.
+        Open((uint)levelId);
         Hashtable rec = Record(levelId);
         rec[LocalRecordKey.LevelUsedTimes] = (HashTableUtils.GetInt(rec, LocalRecordKey.LevelUsedTimes, "0") + 1).ToString();
         RoleRecordData.Save();
         Sync(Find(levelId));
     }
 
+    // The goals reached in this win or an earlier one: stored {1, 0, 0} and won {0, 1, 0} give {1, 1, 0}.
+    // The lists may differ in length; an entry missing from either counts 0.
+    static int[] BestGoals(LevelItem item, int[] stars)
+    {
+        // An unknown level has no stored goals to compare with.
+        if (item == null)
+            return stars;
+        int[] best = new int[Mathf.Max(stars.Length, item.StarList.Length)];
+        for (int i = 0; i < best.Length; i++)
+        {
+            int won = i < stars.Length ? stars[i] : 0;
+            int kept = i < item.StarList.Length ? item.StarList[i] : 0;
+            best[i] = Mathf.Max(won, kept);
+        }
+        return best;
+    }
+
+    // The level after this one in sorted order; null after the last level and for an unknown one.
+    static LevelItem NextLevel(LevelItem item)
+    {
+        // A null item gives -1 here.
+        int at = System.Array.IndexOf(levelInfos, item);
+        return at >= 0 && at + 1 < levelInfos.Length ? levelInfos[at + 1] : null;
+    }
+
     // A won level: goals reached keep their star, the next level opens and the map moves on to it, and what was
     // picked up in the level (SDGlobal.tmpBag) goes to the role.
     public static void EndLevel(uint levelId, int[] stars)
     {
         LevelItem item = Find((int)levelId);
-        // Cloning leaves the caller's array untouched; stored {1, 0, 0} and won {0, 1, 0} save as
-        // {1, 1, 0}.
-        int[] best = (int[])stars.Clone();
-        for (int i = 0; item != null && i < best.Length && i < item.StarList.Length; i++)
-            best[i] = Mathf.Max(best[i], item.StarList[i]);
-        SaveLevelInfo(levelId, best);
-        // An unknown level gives -1 here, so no next level opens.
-        int at = System.Array.IndexOf(levelInfos, item);
-        if (at >= 0 && at + 1 < levelInfos.Length)
-        {
-            int next = levelInfos[at + 1].levelID;
-            if (Record(next) == null)
-                SaveLevelInfo((uint)next, new int[] { 0, 0, 0 });
+        LevelItem nextItem = NextLevel(item);
+        WriteGoals(levelId, BestGoals(item, stars));
+        if (nextItem == null)
+        {
+            Commit(levelId);
+        }
+        else
+        {
+            int next = nextItem.levelID;
+            // Opened before the save, so a saved win always has its next level open.
+            Open((uint)next);
+            Commit(levelId, (uint)next);
             // Only a next id ending in 1 moves the map; for 2031 the index is (2 - 1) % 10 * 6 + 3
             // = 9.
             if (next % 10 == 1)
